A scale state only ends once the object reaches DesiredSize, but some LerpSpeed values never get it there. With zero the scale stays put forever and the FSM hangs in that state; NaN puts NaN on the transform; a speed too small to change the scale hangs just like zero.

The state should always end on DesiredSize. When LerpSpeed is zero, negative, NaN or infinite, set the size and finish on entry, still storing OriginalSize first. When a tick no longer moves the scale, go straight to the target. Ordinary speeds must behave as now, and the inspector should explain the rule.

The step is worked out once on entry, as the distance from the current scale to DesiredSize times LerpSpeed. Each tick then moves `_scale` towards the target by the length of that step and compares the two. The comparison with DesiredSize is what ends the lerp, so everything depends on the step being able to close the gap. Nothing checks that it can.

Take an object at (1,1,1) with a DesiredSize of (2,2,2) and a LerpSpeed of 0. The step is (0,0,0), its magnitude is 0, and `MoveTowards` hands back (1,1,1) on every tick. The comparison with (2,2,2) never holds, so the state never ends. Zero is an easy value to end up with, either from a field nobody filled in or from an FSM variable computed elsewhere. With the check on entry, the same input puts (2,2,2) on the object and calls `Finish` straight away, without computing a step at all.

The other bad values fail differently. NaN makes the step's length NaN, which then spreads into the scale written to the transform. Infinity is fine only while every axis has a distance to cover: from (1,1,1) to (2,1,1) the y and z distances are 0, and 0 times infinity is NaN. A negative speed loses its sign in `magnitude`, so -0.1 takes the same step as 0.1, which is hardly what the number says. The same value probably also paces the timer, where a negative number makes no more sense. I treat all four as having no usable speed. `speed > 0f` already rejects zero, negatives and NaN, so only infinity needs its own test.

For those inputs I choose to jump to the target rather than finish without scaling or substitute a default speed. Whatever follows this state most likely relies on the object having DesiredSize, so leaving it at its old size would only move the fault along. A made-up speed would hide the bad value behind an animation nobody asked for. The entry check sits after OriginalSize is stored, so a later state can still scale back to the starting size even when this one jumped.

Checking the speed alone is not enough, because a positive value can also be too small for float arithmetic. With LerpSpeed at 1e-9 and the same move from (1,1,1) to (2,2,2), each axis should grow by about 1e-9, but neighbouring floats just above 1 are roughly 1.2e-7 apart, so the sum rounds back to 1 and the lerp hangs exactly as with zero. Whether a step gets lost depends on the size of the scale too, so no fixed minimum speed would be right. Comparing the next scale with the current one on each tick catches it directly: if they are identical, the tick goes to DesiredSize.

That comparison has to use `Equals`, not `==`. Unity's `==` on vectors is approximate, and a slow but working lerp could take steps small enough to count as equal, which would cut it short. `Equals` compares the components exactly, so only a step that changes nothing on any axis triggers the jump. It also covers an object that already has the target size on entry, where the step is zero, if DesiredSize changes before the first tick: today that hangs, while afterwards it lands on the new target.

Ordinary use keeps its pace. The program grows a balloon at 0.1 and shrinks it at 0.3; both speeds pass the entry check, and their steps are far too large to be lost in rounding. The step formula and the final comparison stay as they are. Both paths need to write the scale to the transform and remember it, so I put that in one small helper, `ApplyScale`. The tooltip on LerpSpeed tells whoever sets the field what an unusable value does.

Tests should enter the state with 0, -0.1, NaN and infinity and expect DesiredSize on the object, the starting scale in OriginalSize and a finished state with no tick needed. A speed of 1e-9 should finish on its first tick, and one case at 0.1 should still take about ten ticks, so that the stall check cannot shorten a normal lerp. One visible difference deserves a case too: an infinite speed with every axis moving needs a tick to arrive today, and afterwards it arrives on entry.

@@ -14,6 +14,7 @@
 
     public FsmVector3 DesiredSize;
 
+    [Tooltip("Part of the distance covered per tick. Zero, negative or non-finite values set the desired size at once.")]
     public FsmFloat LerpSpeed;
 
     public FsmVector3 OriginalSize;
@@ -43,6 +44,15 @@
         {
             // Stores the starting scale so a later state can scale back to it.
             OriginalSize.Value = new Vector3(_scale.x, _scale.y, _scale.z);
+        }
+
+        if (!HasUsableSpeed())
+        {
+            // No step could ever reach the target, so take the desired size right away instead of
+            // keeping the FSM in this state forever.
+            ApplyScale(DesiredSize.Value);
+            Finish();
+            return;
         }
 
         // Fixed step per tick. Going from (1,1,1) to (2,2,2) with LerpSpeed 0.1 gives a step of
@@ -75,8 +85,16 @@
     {
         // The step is constant, so growth is linear rather than easing toward the target; the last
         // step stops on the target instead of passing it.
-        _scale = Vector3.MoveTowards(_scale, DesiredSize.Value, _scaleStep.magnitude);
-        GameObjectToScale.Value.transform.localScale = _scale;
+        Vector3 next = Vector3.MoveTowards(_scale, DesiredSize.Value, _scaleStep.magnitude);
+
+        // A step too small for the float precision of the scale changes nothing, now or on any
+        // later tick. Equals is exact, while == would also stop a lerp that is merely slow.
+        if (next.Equals(_scale))
+        {
+            next = DesiredSize.Value;
+        }
+
+        ApplyScale(next);
 
         if (_scale == DesiredSize.Value)
         {
@@ -84,6 +102,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether LerpSpeed can drive a lerp at all.
+    /// </summary>
+    /// <returns>True: scale over time, False: go to the desired size at once.</returns>
+    private bool HasUsableSpeed()
+    {
+        float speed = LerpSpeed.Value;
+
+        // NaN fails the comparison. Infinity passes it, but gives a NaN step on every axis that
+        // has no distance to cover.
+        return speed > 0f && !float.IsInfinity(speed);
+    }
+
+    /// <summary>
+    /// Remembers the given scale and puts it on the scaled object.
+    /// </summary>
+    private void ApplyScale(Vector3 scale)
+    {
+        _scale = scale;
+        GameObjectToScale.Value.transform.localScale = _scale;
     }
 
     /// <summary>
